The score line at the top of a level jumps straight to the new total whenever the score changes. A big hit turns "$ 10 million" into "$ 25 million" in one frame, so the player barely notices the number moving. The only sign of the change is the fading line underneath.

The main figure should count up or down towards the real score over a short time, fast enough to keep up with quick changes. It should always settle on the exact value. When a different level comes on top, it should show that level's score at once instead of counting from the previous level's total.

Today `getScore` builds the main line straight from the level's `Score.getScore()`, cast through `LevelBase` from the top of the environment stack. Whatever the score is on a given frame, the white line shows it exactly. The only motion in the widget is `fadeout`. `scoreChanged` sets it to 1 and `update` lowers it by elapsed milliseconds over 2000. It is used as the alpha of the green or red change line. The main number therefore has no transition at all, and that is the gap I want to close.

My plan is to keep a separate displayed value that `update` moves towards the real score each frame, and have `getScore` print that value instead of the live one. I store it as a double. With an int, small per-frame steps would round to nothing and the counter would stall on low frame times. `getScore` prints it with `Math.Round`, which means bringing in `System`. `Math.Max`, `Math.Abs` and `Math.Sign` come from there too. XNA's `MathHelper` has no rounding, so the extra import is the plain choice.

For the motion I combine two rates. Each frame the value moves by the larger of two amounts:
- a share of the remaining gap, `gap * timeElapsed / kRollTime`;
- a floor, `kMinRollRate * timeElapsed`.

The share alone gives a fast start on big jumps but approaches the target forever. The floor alone would make a jump of hundreds of millions take far too long. Together, large changes close quickly and the last few millions finish at a steady rate. If the step would overshoot, the value snaps to the target, so it always ends exactly on the score. `timeElapsed` is in milliseconds, as the existing fade comment says, so `kRollTime` is 300 ms and `kMinRollRate` is 0.02 millions per millisecond.

Here is a worked example. The score goes from 10 to 25 and the frame is 16 ms. Today the next draw already shows "$ 25 million". With the new rates the gap is 15. The share gives 15 * 16 / 300 = 0.8 and the floor gives 0.02 * 16 = 0.32. The value moves to 10.8 and the line reads "$ 11 million". On later frames it keeps closing, and once the share drops below the floor it moves 0.32 per frame until it lands on 25. A drop from 10 to 7 works the same way downward, because the step is multiplied by `Math.Sign(gap)`. The first frame goes from 10 to 9.68, and the line still reads "$ 10 million".

The harder edge case is changing levels. The HUD keeps a single static `ScoreBar` for the whole game, so the displayed value outlives a level. Without care, a new level starting at 0 would count down from the previous level's final total. I remember which `LevelBase` was last shown. When the level on top is a different object, the displayed value snaps to that level's score and no rolling happens that frame. The same check handles the first frame: the remembered level starts as null, so the displayed value snaps rather than rolling up from 0. The HUD probably calls `update` before `draw` each frame, so `getScore` should never print the initial 0 for a level with a non-zero score. That ordering still has to be checked.

I leave the change line alone. `getScoreChange` and `scoreChangePositive` keep comparing the live score with `prevScore`, and `scoreChanged` still takes its baseline only when no fade is running. So "+ 15 million" appears at once while the main figure is still counting towards 25, which is the intended effect. I also considered rolling inside `getScore` itself. That would make a getter change state and tie the speed to how often it is called. Keeping the motion in `update`, which already owns the time-based fade, is the cleaner place. I add a small private `currentLevel` helper for the new code's cast. I don't rewrite the other existing lookups, because they work as they are.

One visible difference for callers: `getScore` is public. Anything reading it now gets the rolled figure rather than the live one, but the text format stays the same ("$ N million / M million"). That is the behaviour the task asks for. The header comment claims the line shows "the current score", so I change it to describe the rolling display and the snap on a new level.

A test should pin down four things:
- One update after a 10-to-25 change at 16 ms gives a displayed value of 10.8.
- A long series of updates ends exactly on 25 with no overshoot.
- A drop moves downward.
- Switching to a different `LevelBase` snaps straight to the new level's score on the next update, even if the previous display was far away.

@@ -1,10 +1,12 @@
 /*
- * Draws the score line for the level on top of the environment stack: the current score against
- * the possible total, and under it the latest change, green or red, fading out over two seconds.
- * scoreChanged sets the baseline and restarts the fade, update runs the fade down and draw renders
- * both lines. Every score lookup casts the current environment to LevelBase, so it can only be
- * used while a level is on top.
+ * Draws the score line for the level on top of the environment stack: the current score, rolling
+ * up or down towards the real value, against the possible total, and under it the latest change,
+ * green or red, fading out over two seconds. scoreChanged sets the baseline and restarts the fade,
+ * update rolls the shown score and runs the fade down, and draw renders both lines. A different
+ * level on top snaps the shown score to that level's score instead of rolling. Every score lookup
+ * casts the current environment to LevelBase, so it can only be used while a level is on top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,16 @@
     /// </summary>
     private float fadeout = 0.0f;
     private int prevScore = 0;
+    /// <summary>
+    /// Score shown on the main line; moves towards the real score instead of jumping to it.
+    /// </summary>
+    private double displayedScore = 0.0;
+    /// <summary>
+    /// Level whose score is being shown; a different level snaps the display instead of rolling.
+    /// </summary>
+    private LevelBase shownLevel = null;
+    private const double kRollTime = 300.0;      // ms; each update closes timeElapsed / kRollTime of the gap
+    private const double kMinRollRate = 0.02;    // millions per ms, so the last few millions still finish
 
     public ScoreBar()
     {
@@ -42,8 +54,8 @@
 
     public string getScore()
     {
-        return "$ " + ((LevelBase)Game.getGame().getEnvStack().currentEnv()).Score.getScore()
-            + " million / " + ((LevelBase)Game.getGame().getEnvStack().currentEnv()).Score.possibleDestruction + " million";
+        return "$ " + (int)Math.Round(displayedScore)
+            + " million / " + currentLevel().Score.possibleDestruction + " million";
     }
 
     public string getScoreChange()
@@ -73,10 +85,43 @@
 
     public void update(double timeElapsed)
     {
+        rollScore(timeElapsed);
         if (fadeout > 0.0f)
         {
             // Drops by elapsed milliseconds / 2000, so a full fade from 1 lasts about 2000 ms.
             this.fadeout -= (float)timeElapsed / 2000;
         }
     }
+
+    private void rollScore(double timeElapsed)
+    {
+        LevelBase level = currentLevel();
+        int target = level.Score.getScore();
+        if (level != shownLevel)
+        {
+            // A new level starts from its own score rather than rolling from the last one.
+            this.shownLevel = level;
+            this.displayedScore = target;
+            return;
+        }
+        double gap = target - displayedScore;
+        if (gap == 0.0)
+        {
+            return;
+        }
+        double step = Math.Max(Math.Abs(gap) * timeElapsed / kRollTime, kMinRollRate * timeElapsed);
+        if (step >= Math.Abs(gap))
+        {
+            this.displayedScore = target;
+        }
+        else
+        {
+            this.displayedScore += Math.Sign(gap) * step;
+        }
+    }
+
+    private LevelBase currentLevel()
+    {
+        return (LevelBase)Game.getGame().getEnvStack().currentEnv();
+    }
 }
